In the image collage, an image smaller than its tile in either dimension is always drawn at its own size and centered, so background shows around it. A few small pictures make the whole collage look patchy, and whoever places the control cannot change that. Let them allow small images to be enlarged until they cover their tile, with a limit they choose so that tiny pictures need not become a blur. No limit at all should also be possible, while values that make no sense should be refused. Collages that do not ask for this must look exactly as they do now.

The sizing step in RenderImage computes offsetScale as the larger of the two ratios between tile and image, which is the factor at which the image just covers the tile. It then applies that factor only when it is below 1. The comment above it says so plainly: an image smaller in either dimension keeps its size and is centered. The covering factor is therefore already known for small images too; it is simply thrown away.

Take a tile of 100×50 and an image of 40×40. The ratios are 2.5 and 1.25, so offsetScale is 2.5, the condition fails, and the image stays 40×40. Centered, it leaves 30 units of background on the left and right and 5 above and below. An image of 400×30 in the same tile has ratios of 0.25 and about 1.67; it is far too wide, yet it still leaves a band of 10 units above and below.

The simplest switch would be a boolean that says whether small images fill their tile. I prefer a number, the largest factor by which an image may be enlarged. A boolean forces a choice between gaps everywhere and a 16-pixel icon blown up across a large tile. A limit covers both ends: 1 means never enlarge, positive infinity means always cover, and anything between is a compromise. It also fits the arithmetic, because the covering factor only has to be capped by the limit instead of being compared with 1.

With the limit called MaxImageScale, the factor used becomes the smaller of the covering factor and the limit. For the 40×40 image and a limit of 3, the result is 2.5, so the image becomes 100×100 and covers the tile, with the overflow cropped as it is for large images. With a limit of 2 it becomes 80×80: the height is covered, and 10 units of background remain on each side. That is the limit doing its job, and the property comment should say that an image may still fall short of its tile.

The default has to be 1, because existing collages must not change. When the covering factor is below 1, the cap leaves it alone, so a 400×100 image still becomes 200×50. When it is 1 or more, the cap makes it exactly 1, and multiplying a width and height by 1 returns the same values. The new property is thus invisible until someone sets it.

Shrinking must not be affected by the limit either, which is why I refuse values below 1. A limit of 0.5 would shrink images that fit today and would stop large ones from covering their tile, which is a different feature under a misleading name. A validation callback on the dependency property is the right place for this, since it applies to every route by which the value arrives. A single check for at least 1 also rejects NaN, because any comparison with NaN is false, and it lets positive infinity through. Setting a bad value then raises the property system's usual argument exception.

Allowing infinity opens one corner. An image with zero width or height gives an infinite ratio, and with an infinite limit the cap no longer brings it down; infinity times zero is NaN, which is no size to draw with. So I scale only when the factor is below positive infinity, and such an image keeps its size. The same comparison is false for NaN, which arises when tile and image are both zero in one dimension. Today's check against 1 is false for NaN as well, so that case also stays as it is.

For redrawing, the property needs only AffectsRender. The two existing properties also carry a change callback that rebuilds the collage, but the limit influences neither which images are kept nor which layout is chosen. It matters only while an image is being sized, so a render pass is enough, and rebuilding the list would be wasted work. The comment on the property fields says that both properties have the callback, so it has to be reworded to set the new one apart.

The comment above the sizing step also stops being true, since small images no longer always keep their size, so it needs rewriting around the covering factor and the limit. I would keep the existing 400×100 example there, as it still holds, and add one for enlargement. The overview at the top of the file deserves a sentence on the new setting as well.

Tests should pin the default first: an image smaller in one or both dimensions is drawn at its own size, and a larger one shrinks as before. Then the 40×40 image in a 100×50 tile should measure 100×100 with a limit of 3 or infinity, and 80×80 with a limit of 2. Setting 0.5, a negative number or NaN should throw, while 1 and positive infinity should be accepted. A drawing of zero width under an infinite limit should render without a NaN size.

@@ -5,6 +5,8 @@
  * count (and from the seed for two or three images), then invalidates the visual. OnRender asks
  * GetRectForImage for each tile's rectangle and paints the Background, the image and a faint
  * overlay. With five or more images, the fourth tile shows a "+N" count instead of an image.
+ * MaxImageScale limits how far an image smaller than its tile is enlarged; by default it is not
+ * enlarged at all.
  */
 namespace LorlaTo.Views.Controls
 {
@@ -18,11 +20,13 @@
     public class ImageCollage : Control
     {
         /// <summary>
-        /// Both properties are registered in the static constructor with AffectsRender and a change
-        /// callback that rebuilds the collage.
+        /// All properties are registered in the static constructor with AffectsRender.
+        /// ImagesSource and LayoutTypeSeed also have a change callback that rebuilds the collage;
+        /// MaxImageScale only matters while drawing, so it needs none.
         /// </summary>
         public static readonly DependencyProperty ImagesSourceProperty;
         public static readonly DependencyProperty LayoutTypeSeedProperty;
+        public static readonly DependencyProperty MaxImageScaleProperty;
 
         /// <summary>
         /// The explicit values matter: UpdateCollage adds seed remainders to DualHorizontal and
@@ -72,6 +76,18 @@
         }
 
         /// <summary>
+        /// The largest factor by which an image may be enlarged to cover its tile. The default of 1
+        /// never enlarges, and positive infinity always covers the tile. With a limit in between, a
+        /// very small image may still leave some background visible. Values below 1 and NaN are
+        /// rejected.
+        /// </summary>
+        public double MaxImageScale
+        {
+            get { return (double)GetValue(MaxImageScaleProperty); }
+            set { SetValue(MaxImageScaleProperty, value); }
+        }
+
+        /// <summary>
         /// The default style key override lets the control pick up a theme style keyed to its type;
         /// the property callbacks keep the collage state in sync.
         /// </summary>
@@ -93,6 +109,21 @@
                     LayoutTypeSeedPropertyChanged);
             LayoutTypeSeedProperty = DependencyProperty.Register(
                 "LayoutTypeSeed", typeof(uint), typeof(ImageCollage), layoutTypeSeedMetadata);
+
+            var maxImageScaleMetadata = new FrameworkPropertyMetadata(
+                    1.0,
+                    FrameworkPropertyMetadataOptions.AffectsRender);
+            MaxImageScaleProperty = DependencyProperty.Register(
+                "MaxImageScale", typeof(double), typeof(ImageCollage), maxImageScaleMetadata, IsValidMaxImageScale);
+        }
+
+        /// <summary>
+        /// A limit below 1 would shrink images that already fit. The comparison is false for NaN,
+        /// so NaN is rejected too, while positive infinity passes.
+        /// </summary>
+        private static bool IsValidMaxImageScale(object value)
+        {
+            return value is double scale && scale >= 1.0;
         }
 
         /// <summary>
@@ -363,13 +394,20 @@
                 size = new Size(image.Width, image.Height);
             }
 
-            // offsetScale is below 1 only when the image exceeds the tile in both dimensions. The
-            // image is then shrunk until it just covers the tile, and the overflow is cropped. For
+            // coverScale is the factor at which the image just covers the tile; the overflow is
+            // cropped. It is below 1 only when the image exceeds the tile in both dimensions. For
             // example, a 400×100 image in a 100×50 tile gets ratios 0.25 and 0.5, becomes 200×50,
-            // and is cropped to the middle 100 units. An image smaller in either dimension keeps
-            // its size and is centered.
-            var offsetScale = System.Math.Max(clip.Width / size.Width, clip.Height / size.Height);
-            if (offsetScale < 1)
+            // and is cropped to the middle 100 units.
+            var coverScale = System.Math.Max(clip.Width / size.Width, clip.Height / size.Height);
+
+            // An image smaller in either dimension is enlarged by at most MaxImageScale and is
+            // centered. For example, a 40×40 image in the same tile has a coverScale of 2.5: it
+            // stays 40×40 with a limit of 1, becomes 80×80 with 2, and 100×100 with 3.
+            var offsetScale = System.Math.Min(coverScale, MaxImageScale);
+
+            // Without a limit, an image of zero width or height gives an infinite factor. It keeps
+            // its size, because infinity times zero is NaN.
+            if (offsetScale < double.PositiveInfinity)
             {
                 size = new Size(offsetScale * size.Width, offsetScale * size.Height);
             }
